On a narrow grid the find panel still lays out everything it has: search tips, the "Find:" caption, the buttons and the edit box. The box people type in is left competing for what little width remains. The panel should give up the less important parts first. Drop the tips when the find box, caption included, would get under 180 pixels, and drop the caption too when it would get under 120. Both must return when the grid widens. Visible tips should never be squeezed below their designed width, and a hidden close or clear button should not count as used space.

The panel is set up once and never looks at its width again. The constructor sets the padding and a height of 33 and keeps whatever width it has. The tips item gets a designed size of 234 by 30 and no condition on when it appears. Nothing in the constructor or in that item's setup reacts when the host grid turns out much narrower than the layout was drawn for.

The arithmetic shows why that hurts. The close item is designed at 20 wide, the clear item at 64 and the tips item at 234, so with a padding of 1 on each side these take 320 before the find box gets anything. In a panel 400 wide that leaves about 80 for the edit box and its caption together. The layout control probably shrinks the tips item somewhat in that case, since no minimum is set on it, but then the tips are likely cut off and the box is still cramped. Neither result is useful.

The parts are not equally important. The edit box is the reason the panel exists, and the clear and close buttons act on it. The tips are help text, and the caption is a label that someone facing a search box can do without. So the order of sacrifice is tips first, then caption, and the edit box and buttons always stay.

I considered only giving the find item a minimum width and leaving the rest to the layout engine. That protects the box on paper, but when the minimums no longer add up to the panel width, the engine has to clip or scroll something, and I don't control what. Hiding the tips item outright is predictable. The class already hides the find button by setting its Visibility to Never, so I am using a mechanism that is in use right there.

The decision belongs in a size handler, because the width at construction is just the designed one and the grid sets the real one later. I override OnSizeChanged, call the base first, and then recompute. The result depends only on the current width and the button items, not on what was shown before. Shrinking and then widening therefore brings the tips and caption back without any remembered state.

There is a trap in overriding that method here. The base constructor runs before the derived constructor body, so if it sets a size, my override runs while layoutControlItem1 is still null. InitializeComponent can also set sizes while the layout is only half built. I guard with a flag, _isLayoutReady, which is false until the constructor sets it as its last step but one, followed by one explicit call to UpdateItemsForWidth. I prefer the flag to a null test on the item, because the item already exists during part of InitializeComponent, when the layout is not ready to be changed.

For the thresholds I subtract the padding and the button items from the panel width, and what remains is shared by the find item and the tips. The tips show when that remainder is at least 180 plus 234. The caption shows when it is at least 120. Both comparisons are inclusive, so a panel that exactly fits keeps its contents. With both buttons visible at their designed widths, the tips appear from 500 upward and the caption from 206 upward.

At 758, the remainder is 672 and everything is shown, as it is today. At 400, the remainder is 314, which is below 414, so the tips go and the find item has that whole space with its caption, instead of roughly 80. At 150, the remainder is 64, so the caption goes as well and the edit box takes what is left. Today both of those narrow panels still carry the tips item and the caption.

The buttons need a little care. The grid's find options can probably hide the clear or close button through the same Visibility property, and then reserving their width would hide the tips too early. GetButtonItemWidth returns 0 for an item set to Never. Otherwise it takes the larger of the designed width and the item's own minimum, because a translated button caption may need more than 64. If an option flips a button's visibility later without a resize, the tips catch up only at the next size change. I accept that, since the next resize corrects it.

The threshold is only honest if the tips really hold their 234 once they are shown. Without a minimum, the layout could share out the space differently and squeeze them at widths that passed the check. I therefore give the tips item custom size constraints with a minimum width equal to the same constant. The minimum height of 24 is the control's 20 plus a small margin. It stays inside the 33 pixel panel, so the height set in the constructor should still be enough.

The widths now matter in two places, the layout setup and the calculation, so I name them as constants and use them for the close, clear and tips item sizes and for the group padding. The values stay 20, 64, 234 and 1. The drawback is that the forms designer may write plain numbers back if someone saves the control through it. That would not break anything, but the two would then have to be kept in step by hand.

Resizing fires often while someone drags a splitter, so UpdateItemsForWidth returns early when neither the tips nor the caption needs to change. When something does change, both properties are set between BeginUpdate and EndUpdate on the layout control, so the panel is arranged once rather than twice. EndUpdate sits in a finally block so that an exception cannot leave the layout suspended. Changing these item properties should leave the panel's own size alone, so I don't expect the handler to trigger itself, and the early return would end such a loop anyway.

The constants are plain pixels, like the sizes already in the layout setup. On a display with high scaling the items may be larger than designed, and the tips would then hang on slightly longer than is ideal. The item minimum already softens this for the buttons. Scaling the other constants would need knowledge of how the base control scales its layout, which still has to be checked, so I leave that alone.

A test should build the control for a grid view, set its width and look at the tips control and the caption. Worth pinning down are 500 against 499 for the tips and 206 against 205 for the caption, with both buttons at their designed widths. A run from wide to narrow and back should end with both visible again. One more case should hide the clear button and confirm that the tips survive down to 436. Constructing the control without an exception covers the early size events.

@@ -2,7 +2,10 @@
  * Extends the grid's find panel. The base constructor runs first, then InitializeComponent puts a
  * SearchTipsControl in its own layout item to the right of the clear button. After that the find
  * button is hidden, the edit box gets a visible "Find:" caption and the panel height is set to 33.
+ * When the panel is too narrow for everything, the search tips are hidden first and the caption
+ * second, so that the edit box stays usable. Both come back when the panel widens.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +27,23 @@
 {
     public class CustomFindControl : FindControl
     {
+        // Designed widths of the items, used by the layout and by the check for a narrow panel.
+        private const int PanelPadding = 1;
+        private const int CloseItemWidth = 20;
+        private const int ClearItemWidth = 64;
+        private const int TipsItemWidth = 234;
+
+        // The search tips are only shown while the find item keeps at least this width.
+        private const int MinFindItemWidth = 180;
+
+        // Below this width the find item gives up its caption as well.
+        private const int MinCaptionedFindItemWidth = 120;
+
         private SearchTipsControl _searchTipsControl;
         private LayoutControlItem layoutControlItem1;
+
+        // False while the constructors run, when size changes arrive before the items are set up.
+        private bool _isLayoutReady;
         
         public CustomFindControl(ColumnView view, object properties)
             : base(view, properties)
@@ -36,8 +54,65 @@
             this.lciFindButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.lciFind.Text = "Find:";
             this.lciFind.TextVisible = true;
-            this.lcGroupMain.Padding = new DevExpress.XtraLayout.Utils.Padding(1);
+            this.lcGroupMain.Padding = new DevExpress.XtraLayout.Utils.Padding(PanelPadding);
             this.Size = new System.Drawing.Size(this.Size.Width, 33);
+            this._isLayoutReady = true;
+            this.UpdateItemsForWidth();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (this._isLayoutReady)
+            {
+                this.UpdateItemsForWidth();
+            }
+        }
+
+        /// <summary>
+        /// Shows the search tips and the caption only while the edit box keeps enough room.
+        /// </summary>
+        private void UpdateItemsForWidth()
+        {
+            // What the padding and the buttons leave for the find item and the search tips.
+            int availableWidth = this.Width
+                - 2 * PanelPadding
+                - GetButtonItemWidth(this.lciCloseButton, CloseItemWidth)
+                - GetButtonItemWidth(this.lciClearButton, ClearItemWidth);
+
+            bool showTips = availableWidth >= MinFindItemWidth + TipsItemWidth;
+            bool showCaption = availableWidth >= MinCaptionedFindItemWidth;
+
+            bool tipsShown = this.layoutControlItem1.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (showTips == tipsShown && showCaption == this.lciFind.TextVisible)
+            {
+                return;
+            }
+
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.layoutControlItem1.Visibility = showTips
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.lciFind.TextVisible = showCaption;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+
+        private static int GetButtonItemWidth(BaseLayoutItem item, int designedWidth)
+        {
+            if (item.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                return 0;
+            }
+
+            // A translated button text can need more than the designed width.
+            return Math.Max(item.MinSize.Width, designedWidth);
         }
 
         private void InitializeComponent()
@@ -61,7 +136,7 @@
             // 
             // lciCloseButton
             // 
-            this.lciCloseButton.Size = new System.Drawing.Size(20, 30);
+            this.lciCloseButton.Size = new System.Drawing.Size(CloseItemWidth, 30);
             // 
             // CloseButton
             // 
@@ -100,7 +175,7 @@
             // lciClearButton
             // 
             this.lciClearButton.Location = new System.Drawing.Point(423, 0);
-            this.lciClearButton.Size = new System.Drawing.Size(64, 30);
+            this.lciClearButton.Size = new System.Drawing.Size(ClearItemWidth, 30);
             // 
             // lcGroupMain
             // 
@@ -121,8 +196,10 @@
             this.layoutControlItem1.Control = this._searchTipsControl;
             this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
             this.layoutControlItem1.Location = new System.Drawing.Point(487, 0);
+            this.layoutControlItem1.MinSize = new System.Drawing.Size(TipsItemWidth, 24);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(234, 30);
+            this.layoutControlItem1.Size = new System.Drawing.Size(TipsItemWidth, 30);
+            this.layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
             this.layoutControlItem1.Text = "layoutControlItem1";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextToControlDistance = 0;
